When a refund cheque contains cocktails, ProcessCocktailsRefundBeforeCheque saves the raised local return totals and marks the sale records as refunded before it has looked up the open bottles. If that lookup fails, the refund is left half applied: totals and records say it happened, while no bottle volume is blocked and nothing is reported. The cheque goes on regardless. A failed lookup should leave totals, records and bottles exactly as they were, with the same notice to the user. Successful refunds must store, block and report the same values as today.

The cocktail refund step touches three kinds of data: the local return totals per product, the order's sale records, and the volumes on bottles open for bottling. What bothers me is the sequence. The present code loads the return totals, writes them, marks the records as refunded, and only then asks GetAllOpenForBottlingProducts for the bottles it is about to block. A read that can fail sits behind writes that have already landed.

The catch block makes this matter. It logs, calls AddErrorMessage and does not rethrow, and its own comment says that cheque processing continues. So whatever state the method is in when something throws is the state that stays. Nothing unwinds the totals that are already stored, and the notice doesn't say how far the work got.

Take a concrete case. Product P has a stored return total of 40 and the refund returns 30 of it; product Q has no stored entry and the refund returns 15. Today the method sets P's loaded entry to 70, creates Q with 15, writes 70 for P, marks the records, and then reads the bottles. If that read throws, P stays at 70, Q stays at 15 and the records say refunded, yet BlockStrongAlcoholCocktailVolumes and SendExciseStatusDataToServer never run.

The rule I want is simple: look up and calculate everything first, then store. With the same input and the same failing read, P is still 40, Q has no entry, the records are unmarked and no bottle is blocked. The user gets the same message as before, but now the data agrees with itself: the cocktail refund has not been recorded anywhere, rather than in two places out of three.

When every call succeeds, the results have to match today's. P is updated to 70, Q is created with 15, the records are marked, the bottles are blocked and the report goes out. The writes also keep their relative order: new totals, updated totals, record marking, blocking, server report. Only the bottle read moves, to a point ahead of all of them.

I considered keeping the sequence and undoing the totals on failure. That means remembering the old values and writing them back for existing products, and for new ones it needs some way to delete an entry. The present lines only add and update, so I would have to write a zero total or go looking for a removal call. It would also be another write during error handling, which can fail too. Avoiding the half-done state is cheaper than repairing it.

Wrapping each step in its own try block is the other obvious route. It would let bottles be blocked even when the totals can't be read, but it creates more mixed states, not fewer, and probably several notices for one refund. I don't want that here.

The totals calculation needs some care, because the present loop changes the loaded entity with += before anything is saved. If I simply ran that loop earlier and the bottle read then failed, the entity in memory would already say 70. I don't know whether the storage layer hands out shared instances, so that still has to be checked, but I would rather not depend on the answer. The calculation should produce separate pairs of product and new total and leave the loaded entries alone.

There is a quirk to preserve as well. The code gives the returned volume to the first stored entry for a product, yet writes back every loaded entry. If P has two entries, 40 and 10, a refund of 30 passes 70 and 10 to UpdateLocalReturnVolumes, in that order. Whether duplicates can really occur is a separate question, so I keep exactly those pairs. Holding the volumes not yet assigned in a dictionary does it: the first entry for P takes 30 and removes the key, and the second finds nothing and gets 0 added.

That dictionary is safe to build because the sent volumes come out of a grouping, with one pair per key, so ToDictionary can't meet the same product twice. Whatever is still in it after the stored entries are walked has no entry and must be created. I pick those out by going over the sent list again rather than enumerating the dictionary, which keeps the creation order the same as the present loop gives.

Two conditional reads should stay conditional. Without any sent volumes, the return totals are not loaded today, so the calculation returns two empty lists before touching storage. Without any cocktail products, the bottles are not read either, so that lookup runs only when cocktailProducts has something in it. The blocking code sits behind the same check, which means the null used in the other case never reaches the server call. The conversion itself is unchanged: a volume of 50 still becomes 0.05 and a missing one still becomes 0.

Moving the bottle read ahead of the record marking is only harmless if marking the records does not itself change the open bottles. By their names they are separate stores, so it's probably fine, but it is worth confirming. The read still happens before the block call, so the list sent to the server is collected at the same point relative to blocking as it is now.

This does not make the step a transaction. If storing the totals works and marking the records then throws, the totals remain, as they do today. I want the comments to say that plainly, so nobody reads the new ordering as a stronger promise than it is. I split the work into one method that calculates the total changes and another that stores them, because that puts the boundary between reading and writing where a maintainer can see it. The step runs for both ordinary and correction cheques, and since its signature stays the same, neither path has to change.

A test should make the bottle lookup throw and check that no total is added or updated, no record is marked, nothing is blocked, and the error notice still appears. A second should run the successful case with P at 40 and Q absent, expecting 70 and a new 15, followed by the block and report calls. I would add the duplicate case expecting the pairs 70 and 10, plus two for the skipped reads: no sent volumes means no totals lookup, and no cocktail products means no bottle lookup.

@@ -5,7 +5,8 @@
  * it marks the matching records as refunded or paid and closes their volumes. It can also move an
  * order's sale records to another order, and it rejects strong-alcohol orders on virtual
  * registers. Errors in the refund and closed-volume steps are logged and shown to the user rather
- * than thrown; the virtual-register check throws to cancel.
+ * than thrown; the virtual-register check throws to cancel. The cocktail refund finishes its
+ * lookups before it stores anything, so a failed lookup does not leave it half applied.
  */
 #region Usings
 
@@ -37,6 +38,11 @@
 	/// </summary>
 	public sealed partial class ChequeTaskProcessor : IChequeTaskProcessor
 	{
+		/// <summary>
+		/// Works in two stages: first everything is looked up and calculated, then the return totals,
+		/// the sale records and the bottles are changed, in that order. The second stage is not a
+		/// transaction: if one of its steps fails, the steps before it stay applied.
+		/// </summary>
 		private void ProcessCocktailsRefundBeforeCheque(ChequeTask chequeTask, IOrder order)
 		{
 			try
@@ -83,41 +89,19 @@
 				                           .Select(x => new ValueTuple<Guid, int>(x.Key, x.Sum(y => y.Item2)))
 				                           .ToList();
 
-				if (sentCocktailsVolumes.Any())
-				{
-					var localReturnVolumes = deps.LocalReturnVolumeOperations.Value.GetLocalReturnVolumes()
-					                             .Where(x => sentCocktailsVolumes.Any(y => y.Item1 == x.ProductId))
-					                             .ToList();
-
-					var itemsForCreateReturnVolume = new List<ILocalReturnVolumeEntityItem>();
-					foreach (var sv in sentCocktailsVolumes)
-					{
-						// Only the first stored entry for a product receives the added volume.
-						var item = localReturnVolumes.FirstOrDefault(x => x.ProductId == sv.Item1);
-						if (item == null)
-						{
-							itemsForCreateReturnVolume.Add(new LocalReturnVolumeEntityItem(sv.Item1, sv.Item2));
-						}
-						else
-						{
-							// This changes the loaded entity in memory only; the update call below
-							// is what stores the new total.
-							item.CocktailsVolume += sv.Item2;
-						}
-					}
-
-					if (itemsForCreateReturnVolume.Any())
-					{
-						deps.LocalReturnVolumeOperations.Value.AddLocalReturnVolumes(itemsForCreateReturnVolume);
-					}
-
-					if (localReturnVolumes.Any())
-					{
-						// Every loaded entry is written back with its total, including entries
-						// whose totals were just increased.
-						deps.LocalReturnVolumeOperations.Value.UpdateLocalReturnVolumes(localReturnVolumes.Select(x => new ValueTuple<Guid, int>(x.ProductId, x.CocktailsVolume)).ToArray());
-					}
-				}
+				var (returnVolumesToCreate, returnVolumesToUpdate) = BuildLocalReturnVolumeChanges(sentCocktailsVolumes);
+
+				// Each volume is divided by 1000, and a missing volume becomes 0: a volume of
+				// 50 gives 0.05.
+				var cocktailsVolumes = cocktailProducts.Select(x => new ValueTuple<string, decimal>(x.ExciseStamp, (decimal)x.Volume.GetValueOrDefault() / 1000)).ToList();
+
+				// Without cocktail products there is nothing to block, so the bottles are not read.
+				var openForBottlingEntityItems = cocktailProducts.Any()
+					? deps.OpenForBottlingDbOperations.Value.GetAllOpenForBottlingProducts().Where(x => cocktailsVolumes.Any(y => y.Item1 == x.ExciseStamp)).ToList()
+					: null;
+
+				// This is the first call that stores anything; every lookup has to stay above it.
+				StoreLocalReturnVolumeChanges(returnVolumesToCreate, returnVolumesToUpdate);
 
 				// All cocktail items are marked as refunded here, not only those already sent to
 				// the server.
@@ -125,12 +109,7 @@
 
 				if (cocktailProducts.Any())
 				{
-					// Each volume is divided by 1000, and a missing volume becomes 0: a volume of
-					// 50 gives 0.05.
-					var cocktailsVolumes = cocktailProducts.Select(x => new ValueTuple<string, decimal>(x.ExciseStamp, (decimal)x.Volume.GetValueOrDefault() / 1000)).ToList();
-					// The matching bottles are collected before the block call, and this list is
-					// what gets reported to the server.
-					var openForBottlingEntityItems = deps.OpenForBottlingDbOperations.Value.GetAllOpenForBottlingProducts().Where(x => cocktailsVolumes.Any(y => y.Item1 == x.ExciseStamp)).ToList();
+					// The list collected before the block call is what gets reported to the server.
 					deps.OpenForBottlingDbOperations.Value.BlockStrongAlcoholCocktailVolumes(cocktailsVolumes, chequeTime);
 					deps.StrongAlcoholOperations.Value.SendExciseStatusDataToServer(openForBottlingEntityItems, chequeTime, default(ExciseStatus));
 				}
@@ -138,12 +117,59 @@
 			catch (Exception ex)
 			{
 				// The exception is not rethrown, so cheque processing continues after the user is
-				// notified.
+				// notified. After a failed lookup nothing has been stored; after a failed store
+				// call the earlier ones remain.
 				deps.Log.Value.Error($"Error in {nameof(ProcessCocktailsRefundBeforeCheque)}", ex);
 				deps.PluginOperations.Value.AddErrorMessage(UIResources.ErrorWhileProcessingDataIntoCocktails, UIResources.NotificationStrongAlcoholPluginName);
 			}
 		}
 		
+		/// <summary>
+		/// Calculates the return entries to create and the new totals of the stored ones. Expects one
+		/// pair per product. Stores nothing and leaves the loaded entries unchanged.
+		/// </summary>
+		private (List<ILocalReturnVolumeEntityItem>, List<(Guid, int)>) BuildLocalReturnVolumeChanges(List<(Guid, int)> sentCocktailsVolumes)
+		{
+			var itemsToCreate = new List<ILocalReturnVolumeEntityItem>();
+			var totalsToUpdate = new List<(Guid, int)>();
+			if (!sentCocktailsVolumes.Any())
+			{
+				return (itemsToCreate, totalsToUpdate);
+			}
+
+			var unassignedVolumes = sentCocktailsVolumes.ToDictionary(x => x.Item1, x => x.Item2);
+			var localReturnVolumes = deps.LocalReturnVolumeOperations.Value.GetLocalReturnVolumes()
+			                             .Where(x => sentCocktailsVolumes.Any(y => y.Item1 == x.ProductId));
+			foreach (var item in localReturnVolumes)
+			{
+				// Only the first stored entry for a product receives the added volume; a further
+				// entry finds no volume left and is written back with its own total.
+				unassignedVolumes.TryGetValue(item.ProductId, out var addedVolume);
+				unassignedVolumes.Remove(item.ProductId);
+				totalsToUpdate.Add((item.ProductId, item.CocktailsVolume + addedVolume));
+			}
+
+			itemsToCreate.AddRange(sentCocktailsVolumes
+			                       .Where(x => unassignedVolumes.ContainsKey(x.Item1))
+			                       .Select(x => new LocalReturnVolumeEntityItem(x.Item1, x.Item2))
+			                       .Cast<ILocalReturnVolumeEntityItem>());
+
+			return (itemsToCreate, totalsToUpdate);
+		}
+
+		private void StoreLocalReturnVolumeChanges(List<ILocalReturnVolumeEntityItem> itemsToCreate, List<(Guid, int)> totalsToUpdate)
+		{
+			if (itemsToCreate.Any())
+			{
+				deps.LocalReturnVolumeOperations.Value.AddLocalReturnVolumes(itemsToCreate);
+			}
+
+			if (totalsToUpdate.Any())
+			{
+				deps.LocalReturnVolumeOperations.Value.UpdateLocalReturnVolumes(totalsToUpdate.ToArray());
+			}
+		}
+
 		/// <summary>
 		/// Does nothing when no product was sent. On refund, a record is marked only if some sent
 		/// product has a volume and the same excise stamp, menu item and product. Otherwise, the
